At very high levels, or with a steep growth multiplier, the level cost can overflow and drop to 1 XP, which turns every kill into a level-up. A very large single XP gain can also wrap the XP total negative. Costs and totals should instead stop at the int ceiling.

ComputeXpToNext multiplies the flat requirement by `Mathf.Pow(xpGrowthMultiplier, forLevel - 1)` and passes the float to `Mathf.RoundToInt`. That product grows geometrically. Once it passes int.MaxValue, the conversion to int is unchecked and comes out as int.MinValue. The surrounding `Mathf.Max(1, ...)` then turns that into a cost of 1. Take the Range's upper multiplier of 2 with the default base of 8 and increment of 5. Level 24 costs 123 × 2^23 = 1,031,798,784, which still fits. Level 25 works out to 128 × 2^24 = 2,147,483,648, one past int.MaxValue, so the cost becomes 1. Every later level then costs next to nothing, and the while loop in AddExperience hands out a burst of level-ups. With the default 1.12 multiplier this takes far longer to reach, but it is the same fault.

AddExperience has a matching weakness. `currentXp += amount` can wrap as well. If currentXp is 100 and the gain is int.MaxValue, the total becomes -2,147,483,549. The loop is skipped, and NormalizedXp clamps the bar to empty, so the gain is lost and the state is left negative.

I want both values to saturate rather than wrap. In ComputeXpToNext I keep the float cost. If it reaches int.MaxValue I return int.MaxValue, and otherwise I round as before. In the level-25 example the cost then becomes 2,147,483,647 instead of 1. The float comparison widens int.MaxValue to 2^31, and every float below that rounds safely into range, so the check is exact where it matters. I prefer this to switching the curve to double or long, because XpToNext is a public int that the HUD and other listeners read. In AddExperience I compare amount against `int.MaxValue - currentXp` before adding. currentXp is never negative and never reaches xpToNext, so that subtraction cannot overflow. The 100 + int.MaxValue case then stops at int.MaxValue and levels up normally.

Saturating drops XP beyond int.MaxValue, which is acceptable at that scale. Callers see no change for ordinary values. A test should pin the level-25 cost at multiplier 2 as int.MaxValue and not 1. It should also pin that a saturated gain levels up normally and never leaves a negative CurrentXp.

@@ -52,7 +52,16 @@
         public void AddExperience(int amount)
         {
             if (amount <= 0) return;
-            currentXp += amount;
+            // Saturate instead of wrapping: currentXp is never negative and stays below xpToNext,
+            // so the subtraction cannot overflow. A huge gain must not turn the total negative.
+            if (amount > int.MaxValue - currentXp)
+            {
+                currentXp = int.MaxValue;
+            }
+            else
+            {
+                currentXp += amount;
+            }
 
             // A loop rather than an if, so a single large gain can cross several levels, each
             // raising LeveledUp. Leftover XP carries over. With defaults (8, 5, 1.12), gaining 30
@@ -74,8 +83,11 @@
             float flat = baseXpToLevel + (forLevel - 1) * xpToLevelIncrement;
             // Level n costs (base + (n-1)*increment) * multiplier^(n-1), rounded. With defaults,
             // level 2 costs round(13*1.12)=15 and level 3 costs round(18*1.2544)=23. The minimum
-            // of 1 keeps the level-up loop from spinning on a zero cost.
-            return Mathf.Max(1, Mathf.RoundToInt(flat * Mathf.Pow(xpGrowthMultiplier, forLevel - 1)));
+            // of 1 keeps the level-up loop from spinning on a zero cost. Costs past int.MaxValue
+            // are capped there; rounding them would wrap to a negative value and collapse to 1.
+            float cost = flat * Mathf.Pow(xpGrowthMultiplier, forLevel - 1);
+            if (cost >= int.MaxValue) return int.MaxValue;
+            return Mathf.Max(1, Mathf.RoundToInt(cost));
         }
     }
 }
